In a battle zone, when one hotkey slot refers to an item or skill that can no longer be found, refreshing the button states stops there and later slots keep outdated states. One bad slot should be treated as unusable without affecting the others, so buttons match their real cooldowns.

SetInputBlock decides for each slot whether its button should respond. For an item slot it asks ItemProcessManager for the item, and for a skill slot it asks SkillDataMgr for the learned skill. When either lookup gives null, the present code logs an error and returns from the whole method. The comment above the item lookup admits the result: later slots stay in their previous state. The failing slot is not updated either, so a button whose item is gone keeps whatever state it had.

Suppose the first slot holds an item whose lookup gives null and the second holds a skill with m_bEnableCoolTime true, its button still enabled from earlier. Today "Not Found Item" is logged, the method returns, and the second button stays enabled during its cooldown. With the new lines the same error is logged, the first button is passed to SetButtonEvent with false, and the loop goes on to the second, which is switched off as its cooldown demands. The opposite case matters as well: a later skill whose cooldown is over can stay disabled today, and becomes enabled again.

I switch the unresolved slot off instead of merely skipping it, because a button with nothing behind it should not behave as if it were usable. Clearing the slot's data here would go too far: this method only sets button states, and a lookup may fail just for a moment. I keep both error messages, since a missing entry is still worth noticing. The visible difference is that several bad slots now log one error each per refresh instead of only the first.

ItemProcessManager and SkillDataMgr both call SetInputBlock, so they get the complete refresh without any change on their side. A test should put an unresolved item, and separately an unresolved skill, ahead of a slot on cooldown and one off cooldown, then check that the bad slot is off and the others follow their own cooldown flags.

@@ -489,11 +489,17 @@
 				}
 				else if( sSlot.m_eItemType == SLOT_ITEM_TYPE.SLOT_TYPE_ITEM )
 				{
-					// If a slot's item or skill cannot be found, the method logs an error and
-					// returns, leaving later slots in their previous state.
+					// If a slot's item or skill cannot be found, the method logs an error, turns
+					// that slot off and carries on with the later slots.
 					CItem texItem = ItemProcessManager.instance.FindInventoryItem( sSlot.m_llValue );
 
-					if( texItem == null ) {	Debug.LogError( "Not Found Item" ); return; }
+					if( texItem == null )
+					{
+						Debug.LogError( "Not Found Item" );
+						SetButtonEvent( slotBtn, false );
+						continue;
+					}
+
 					if( texItem.m_bEnableCoolTime )
 					{
 						SetButtonEvent( slotBtn, false );
@@ -507,7 +513,12 @@
 				{
 					CSkill texSkill = SkillDataMgr.instance.FindLearnSkillByKeyID( RegistrationCharacterManager.instance.m_CurSelectCharData.CharSN, (int)sSlot.m_llValue );
 
-					if( texSkill == null ) {	Debug.LogError( "Not Found Skill" );	return;	}
+					if( texSkill == null )
+					{
+						Debug.LogError( "Not Found Skill" );
+						SetButtonEvent( slotBtn, false );
+						continue;
+					}
 
 					if( texSkill.m_bEnableCoolTime )
 					{
